Signing parties can be placed under a main party, but callers must set the id link on one party and the main-party flag on the other by hand, and nothing stops the two from disagreeing. Finding a main party's members in a flat list is also left to each caller.

Let a party be placed under a main party in one step, refusing a main party that has no id, is the party itself or is already under another, and refusing to move a party flagged as main. Also let a party tell whether it is subordinate and pick out its own subordinates. The serialized contract and existing setters must stay as they are.

The grouping of parties rests on three plain members. SigneringPartId is a nullable id, HuvudSigneringPartId on a subordinate party is meant to hold the id of its main party, and ÄrHuvudSigneringPart marks the main party. All three are automatic properties, and the comment on the link admits that nothing in the type keeps the link and the flag consistent. The relation therefore spans two objects, and every caller that builds a group has to remember both halves.

A small example shows the gap. Take a party with id 40 and flag false, and another with id 41. A caller that writes 40 into HuvudSigneringPartId on party 41 has made a link, but party 40 still says false in ÄrHuvudSigneringPart. Anyone who looks for main parties by the flag misses it, while anyone who follows the link finds it. With KnytTillHuvudpart called on 41 with 40 as argument, the link becomes 40 and the flag on 40 becomes true in the same call.

The tempting alternative is to put the rule into the setters. I reject that, because this is a data contract and the serializer fills members one at a time through those same setters. A setter that throws, or that changes a neighbouring member, could break on messages that are accepted today, and its result would depend on the order in which members arrive. The setter for the link also only receives a number, so it has no way to reach the other object's flag. A separate operation that takes the main party as an object has both halves at hand.

The other alternative is to derive the flag and stop storing it. That does not work either, since a party does not know who points at it, and ÄrHuvudSigneringPart is a serialized member that clients probably read. The stored members stay exactly as they are, with the same names, types and attributes. The class is marked DataContract, so serialization is opt-in, and the new members are methods without DataMember. They never appear in a message.

KnytTillHuvudpart needs firm preconditions. A null argument gives ArgumentNullException. A main party whose SigneringPartId is null cannot be linked to, because the link would be null and would look just like no link at all, so that is an ArgumentException. This case is realistic: the id is nullable, probably because a party has none until it has been saved. The comment on SigneringPartId should say that a party without an id cannot serve as a main party.

Next comes the party itself. Once the main party is known to have an id, comparing the two ids covers both the same instance and two instances that describe the same party. If this party has no id of its own, the lifted comparison of a value with null is false and the call goes on, which is right, since a party with no id can still sit under one that has it.

Groups have one level here, as far as one link and one flag can express it, so I also refuse chains from both ends. A main party that is itself subordinate is refused with ArgumentException. A party that carries ÄrHuvudSigneringPart is refused with InvalidOperationException, because others may point at it and this object cannot know whether they do. Silently clearing its flag would leave those others under a party that no longer claims to lead. A caller that really wants the move can regroup the others and clear the flag through the ordinary setter first.

All checks run before either assignment, so a refused call leaves both parties untouched. Moving a subordinate from one main party to another is allowed and simply overwrites the link. The former main party keeps its flag, since it is not passed in and may still have other members. The method comment has to say so, otherwise a reader could expect the flag to be lowered.

ÄrUnderordnadPart answers from the link and ignores the flag. One detail matters: a main party may have been stored with a link to its own id, and I cannot rule that convention out. If party 40 has link 40, a test on HasValue alone would call it subordinate to itself. Requiring the link to differ from SigneringPartId gives false for that party, and true for party 41 with link 40. The check in KnytTillHuvudpart uses the same method, so a self-linked main party is still accepted as a main party.

Reading a group back is the other half of the need. SigneringRoll exposes its parties as a flat List<SigneringPart> named Parter, so a main party should be able to pick its members out of such a sequence. HämtaUnderordnadeParter takes any IEnumerable, keeps its order and returns a new list, which calls for System.Linq among the usings. It matches on the link and not on the main party's flag, so groups whose flag was never set can be read too.

There is a trap in that comparison. For a party with no id, comparing a null link with a null id is true in C#, so a naive filter could sweep in parties that belong to no group. Returning an empty list early when SigneringPartId is null makes the intent plain, and the subordinate check would also exclude null links. A null sequence gives ArgumentNullException, and since that check comes first, the answer does not depend on whether this party has an id.

Tests should pin down the successful link with both members checked, each of the refusals with both parties unchanged afterwards, and the move between two main parties with the first one's flag still true. For the lookup they should cover order, a self-linked main party left out of its own result, and the empty result for a party without id. A serialization round trip is also worth having, to confirm that the message carries only the existing members and that a mismatched link and flag still deserialize without complaint. The comment that says nothing keeps the two consistent becomes untrue and has to describe the new situation: the setters remain independent, and the method is the way to set both.

@@ -2,7 +2,8 @@
  * Describes one party in a signing as a flat serializable contract. The acting party is referenced
  * by AktörId and copied out into display fields such as name, official number, customer number,
  * email and mobile. The party also carries its signatures and its allowed signing procedures as
- * nested lists. Parties can be grouped under a main party through an id link and a flag.
+ * nested lists. Parties can be grouped under a main party through an id link and a flag, and the
+ * type has methods that set up that grouping and read it back from a flat list of parties.
  */
 using System;
 using Miroto.Common.Errors;
@@ -11,6 +12,7 @@
 using Miroto.Pm.Api.Aktör.DataContracts;
 using Miroto.Pm.Api.Core.DataContracts.Modell;
 using System.Collections.Generic;
+using System.Linq;
 using Miroto.Pm.Api.PortalApi.DataContracts;
 
 namespace Miroto.Pm.Api.Core.DataContracts.Modell
@@ -18,6 +20,10 @@
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class SigneringPart
     {
+        /// <summary>
+        /// Subordinate parties refer to their main party by this value, so a party without an id
+        /// cannot serve as a main party.
+        /// </summary>
         [DataMember]
         public long? SigneringPartId { get; set; }
 
@@ -97,8 +103,9 @@
 
 
         /// <summary>
-        /// The id link and the ÄrHuvudSigneringPart flag are separate members, and nothing in this
-        /// type keeps them consistent.
+        /// The id link and the ÄrHuvudSigneringPart flag are separate members, and their setters do
+        /// not check each other, so a deserialized instance can hold a mismatch. Use
+        /// KnytTillHuvudpart to set both together.
         /// </summary>
         [DataMember]
         public long? HuvudSigneringPartId { get; set; }
@@ -106,10 +113,76 @@
         [DataMember]
         public bool ÄrHuvudSigneringPart { get; set; }
 
+        /// <summary>
+        /// True when the party is linked to a main party other than itself. Only the id link is
+        /// read, not the flag.
+        /// </summary>
+        public bool ÄrUnderordnadPart()
+        {
+            return HuvudSigneringPartId.HasValue && HuvudSigneringPartId != SigneringPartId;
+        }
+
         [DataMember]
         public string NotifieringÄmne { get; set; }
 
         [DataMember]
         public string NotifieringText { get; set; }
+
+        /// <summary>
+        /// Places this party under the given main party: stores the id link here and sets the flag
+        /// on the main party. Nothing is changed if the grouping is refused. A former main party
+        /// keeps its flag, since it may still have other subordinate parties.
+        /// </summary>
+        public void KnytTillHuvudpart(SigneringPart huvudpart)
+        {
+            if (huvudpart == null)
+            {
+                throw new ArgumentNullException("huvudpart");
+            }
+
+            if (!huvudpart.SigneringPartId.HasValue)
+            {
+                throw new ArgumentException("The main party has no id to link to.", "huvudpart");
+            }
+
+            if (huvudpart.SigneringPartId == SigneringPartId)
+            {
+                throw new ArgumentException("A party cannot be its own main party.", "huvudpart");
+            }
+
+            if (huvudpart.ÄrUnderordnadPart())
+            {
+                throw new ArgumentException("The main party is itself placed under another party.", "huvudpart");
+            }
+
+            if (ÄrHuvudSigneringPart)
+            {
+                throw new InvalidOperationException("A main party cannot be placed under another party.");
+            }
+
+            HuvudSigneringPartId = huvudpart.SigneringPartId;
+            huvudpart.ÄrHuvudSigneringPart = true;
+        }
+
+        /// <summary>
+        /// Picks out the parties that are linked to this one, in the order given. The list is empty
+        /// when this party has no id.
+        /// </summary>
+        public List<SigneringPart> HämtaUnderordnadeParter(IEnumerable<SigneringPart> parter)
+        {
+            if (parter == null)
+            {
+                throw new ArgumentNullException("parter");
+            }
+
+            if (!SigneringPartId.HasValue)
+            {
+                return new List<SigneringPart>();
+            }
+
+            return parter
+                .Where(part => part.ÄrUnderordnadPart() && part.HuvudSigneringPartId == SigneringPartId)
+                .ToList();
+        }
     }
 }
